Every case on the main screen repeats setup work that gives the same result each time. The goal texts are read from disk and parsed again before each case, even for cases that never reach a goal. The news file is read again on every load, each arrival builds three identical sets of digit sprites, and the rune test loads the save twice in a row for one moment. Please cut this repeated work so the suite stays quick as cases are added. Cases must stay independent, and every existing check must remain.

The place to look is the code that runs for every case, because its cost is multiplied by the number of cases. xunit builds a new instance of the test class per case, so everything in the constructor runs once per fact and once per row of each theory. Signing in and making a new game have to happen there, since each case needs its own loader and its own save. The goal texts are different: the constructor reads goals.json from disk and maps it to a `GoalList` each time, and the file does not change while the tests run.

The comment beside that line says what the texts are for: the goal alerts show their sentences. Only cases that reach a goal show such an alert. A case that checks, say, three numbers on the currency bar still pays for the file read and the reflection-driven mapping, and then never looks at the result.

The tempting alternative is to leave the goals out of the constructor and load them only in the tests that reach one, the way `LoadNews` is called where it is wanted. I decide against that. It would leave `loader.goalList` at whatever sign-in gives it in all other cases, and some component probably looks at that list in situations I would have to hunt down one by one. Keeping the assignment in the constructor means every case starts with the goals in place, as today, and only the origin of the object changes.

So the goals become one parsed `GoalList` held for the run. I use a `Lazy<GoalList>` and not a plain static initialiser. A plain one may run before `Scene.SignIn()`, whereas the constructor today parses after sign-in and after `NewGame`. With the lazy value the first case parses at exactly that point, and later cases take the finished object. If the file is missing, the first use throws and `Lazy` throws the same exception again for every later case, so each case still fails with the real cause, not with a type initialisation error.

Sharing a parsed object between cases is only sound if nobody changes it. As far as the tests show, reaching a goal is recorded in the `Goal` preference, as an encrypted list of codes, and the goal list itself supplies the sentence. That the game never writes to the list is probably so, but it is an assumption about the game's code, and I would rather have a check than a belief.

The check belongs in the test that closes the seventh day's login bonus. It takes the goal path from end to end: the code goes into the preference, the alert shows its sentence, and OK closes it. After that I compare the JSON of the shared object with the JSON of a fresh read of the file. If something on that path adds, drops or rewrites an entry, the two strings differ and the test says so. This costs one extra read and parse in the whole run, which is a fair price against one per case. It covers the login goal and whatever ran before it, not every goal there is.

The news needs a different treatment, and the difference matters. `LoadNews` reads news.json, maps all its languages and passes the "en" list to a new `NewsList`. The entries for that list carry state: reading an item and following its link mark it as finished, and the tests assert on those marks. If I kept the parsed entries, an item read in one case would probably arrive already finished in the next, and a reward check would fail or pass depending on the order of the cases.

For that reason I keep only the text of the news file. A string cannot be changed, so sharing it carries no risk at all, and each `LoadNews` still maps it into entries of its own. The saving is the disk read alone, not the parse, and I accept that. The text is lazy as well, so a run filtered to cases without news never opens the file.

That rule should be pinned, because the next person who looks at `LoadNews` may be drawn to keep the parsed list too. A short test loads the news twice, takes item 101 after each load, and asserts that the two are not the same object while their `newsUrl` is equal. With the present lines this holds because the file is read and mapped each time; with the new ones it holds because the shared text is mapped each time. It would fail as soon as entries were shared.

`Arrive` has a smaller repetition. The minute row, the second row and the onigiri count each call `Digits()`, and each call makes ten sprites named 0 to 9. One arrival therefore creates 30 sprites, where 10 carry all the information. I take one array at the top of the arrival and give it to all three. A row showing 10 minutes still picks the sprites named 1 and 0, so reading the number back from sprite names gives "10" as before. A count of 5 still gives "5".

I stop short of making the digits static as the goals are. Sprites belong to the engine, and disposing the scene between cases may well clear or destroy what was made in it. One set per arrival removes two thirds of the sprites and leaves their lifetime where it is now.

The rune test has a third kind of repetition. After the claim it calls `Saved()` for the item count and again for the treasure list, and each call goes through `DataLoader.LoadSaveData`, which loads the save afresh. Nothing happens between the two assertions, so both loads yield the same state. Holding one loaded `PlayerData` gives 1 for item 7 and an empty treasure list from a single load. It is also the stricter reading, since both facts are then proved of one and the same saved file.

I leave `Saved()` itself uncached. Its whole purpose is to prove that a change reached the disk, and a remembered copy would defeat that. What helps is a comment saying that each call loads the save again, so that a test takes it once per moment it wants to examine and calls it again after the next action.

What remains is the description at the top. It says the constructor reads the goal texts from data/goals.json, which stops being true for all but the first case, so it has to say how the goals and the news are now held and why they differ. No existing assertion changes its expected value. Someone running the suite notices one additional test, one additional check in the login goal test, and less repeated file work before each case.

@@ -2,7 +2,10 @@
  * Builds the pieces of the B_Main screen by hand on top of a signed-in new game and checks the
  * currency bar, the team, the onigiri refill, the daily, rate, fan-page and new-year bonuses, the
  * screen's buttons, and the treasure box with runes and news. The constructor makes the save with
- * the key SAVE_KEY and reads the goal texts from data/goals.json. save aliases loader.saveData, so
+ * the key SAVE_KEY and hands the loader the goal texts. Those come from data/goals.json, parsed on
+ * first use and then shared by all cases, because the tests only read them. data/news.json is also
+ * read once, but only its text is shared: the tests mark news as read, so each load parses entries
+ * of its own. save aliases loader.saveData, so
  * changes made by the screen's components show in it at once, while Saved reads the file again to
  * prove a change was written. The worked totals below add to a new game's 10 TCoin, 1000 coins and
  * 5 onigiri.
@@ -26,13 +29,24 @@
     readonly PlayerData save;
     readonly string today = DateTime.Now.ToString("yyyyMMdd");
 
+    /// <summary>
+    /// The goals, parsed once for all cases. They are lazy so that the first case parses them after
+    /// its sign-in, and so that a missing file fails each case with its own exception.
+    /// </summary>
+    static readonly Lazy<GoalList> Goals = new Lazy<GoalList>(ReadGoals);
+    /// <summary>
+    /// The text of the news file, read once by the first test that needs news. The parsed entries
+    /// are not kept, since they carry what the player has read.
+    /// </summary>
+    static readonly Lazy<string> NewsText = new Lazy<string>(() => File.ReadAllText(DataFile("news.json")));
+
     public MainScreenTests()
     {
         loader = Scene.SignIn();
         loader.NewGame("SAVE_KEY", "");
         // The goal texts come from the data file so the goal alerts can show their sentences, such
-        // as the one for goal03.
-        loader.goalList = JsonMapper.ToObject<GoalList>(File.ReadAllText(DataFile("goals.json"))).goalList;
+        // as the one for goal03. Every case gets the same list, so no test may change it.
+        loader.goalList = Goals.Value.goalList;
         save = loader.saveData;
     }
 
@@ -48,7 +62,13 @@
     /// </summary>
     static string Encrypt(string text) { return AES256Coder.AES256Encrypt(PlayerData.AESKey, text); }
     static string Decrypt(string text) { return AES256Coder.AES256Decrypt(PlayerData.AESKey, text); }
+    /// <summary>
+    /// The save as it is on disk now. Each call loads it again, so a test that checks several values
+    /// at one moment takes it once, and calls again only after the next action.
+    /// </summary>
     static PlayerData Saved() { return DataLoader.LoadSaveData("SAVE_KEY", ""); }
+    /// <summary>A fresh read of the goals file; the cases themselves share Goals.</summary>
+    static GoalList ReadGoals() { return JsonMapper.ToObject<GoalList>(File.ReadAllText(DataFile("goals.json"))); }
     /// <summary>
     /// Ten sprites named 0 to 9, so the number a digit row shows can be read back from the sprite
     /// names.
@@ -69,10 +89,13 @@
         // The alert stack is made first because the arrival bonuses push their alerts into it.
         new GameObject("AlertStack").AddComponent<AlertStack>();
         Scene.Currency();
-        new GameObject("min").AddComponent<IntForImage_Time>().numTexture = Digits();
-        new GameObject("sec").AddComponent<IntForImage_Time>().numTexture = Digits();
+        // One set of digits serves all three rows. It is made per arrival and not kept for the run,
+        // because the sprites belong to the scene of the test.
+        Sprite[] digits = Digits();
+        new GameObject("min").AddComponent<IntForImage_Time>().numTexture = digits;
+        new GameObject("sec").AddComponent<IntForImage_Time>().numTexture = digits;
         new GameObject("b_Colon");
-        new GameObject("onigiricount").AddComponent<IntForImage>().numTexture = Digits();
+        new GameObject("onigiricount").AddComponent<IntForImage>().numTexture = digits;
         // Five onigiri slots; a slot counts as filled when its SpriteRenderer has a sprite, which
         // is how the refill test counts them.
         GameObject[] slots = Enumerable.Range(1, 5).Select(i => new GameObject("b_onigiri_" + i, typeof(SpriteRenderer))).ToArray();
@@ -121,10 +144,28 @@
 
     static string CellSprite() { return GameObject.Find("boxCell(Clone)").GetComponent<Image>().sprite.name; }
 
+    /// <summary>
+    /// Gives the loader the English news as new entries, parsed from the shared text on each call,
+    /// so news read in one test is unread in the next.
+    /// </summary>
     void LoadNews()
     {
+        var byLanguage = JsonMapper.ToObject<Dictionary<string, List<NewsForm>>>(NewsText.Value);
         loader.newsList = new NewsList();
-        loader.newsList.UpdateNews(JsonMapper.ToObject<Dictionary<string, List<NewsForm>>>(File.ReadAllText(DataFile("news.json")))["en"]);
+        loader.newsList.UpdateNews(byLanguage["en"]);
+    }
+
+    [Fact]
+    public void EachLoadOfTheNewsMakesEntriesOfItsOwnFromTheSameText()
+    {
+        LoadNews();
+        var first = loader.GetNewsInfo(101);
+        LoadNews();
+        var second = loader.GetNewsInfo(101);
+        Assert.NotNull(first);
+        // The same news, but not the same object: a mark set on one must not show on the other.
+        Assert.NotSame(first, second);
+        Assert.Equal(first.newsUrl, second.newsUrl);
     }
 
     [Fact]
@@ -245,6 +286,9 @@
         Assert.Equal("Log in 7 days in a row", Text("bonusAlert(Clone)/Text"));
         Tap("OK");
         Assert.Null(GameObject.Find("bonusAlert(Clone)"));
+        // All cases share one goal list, so reaching a goal and showing its alert must leave it as
+        // it was: it still matches a fresh read of the file.
+        Assert.Equal(JsonMapper.ToJson(ReadGoals()), JsonMapper.ToJson(Goals.Value));
     }
 
     [Theory]
@@ -385,8 +429,9 @@
         Assert.False(list.clickMask.activeSelf);
         // Claiming moves the rune into the items as one of item 7, removes the treasure and
         // records goal10.
-        Assert.Equal(1, Saved().GetItem(7));
-        Assert.Empty(Saved().GetTreasureList());
+        PlayerData saved = Saved();
+        Assert.Equal(1, saved.GetItem(7));
+        Assert.Empty(saved.GetTreasureList());
         Assert.Equal(",goal10", Decrypt(PlayerPrefs.GetString("Goal")));
         Assert.Equal("Collect all 7 runes", Text("bonusAlert(Clone)/Text"));
     }
